Split archives get inconsistent icons. The first volume of a numbered set, such as `backup.7z.001`, shows the archive icon, but `.002` and every later one fall back to the generic file icon. The numbered parts that go with a `.rar`, `.zip`, `.alz` or `.ace` file, such as `.r00`, `.z01`, `.a00` or `.c00`, do the same. One archive therefore looks like a single archive plus a pile of unknown files. Every volume should show the same icon as the archive it belongs to. Extensions that resolve today, and numbered ones that are not volumes, such as `.000`, must keep their icon.

The converter lowercases an extension and asks a dictionary whether it is a key. If it is, the mapped pack URI comes back; anything else ends at the generic `etc.png`. That is fine for a kind of file that has one fixed extension, but a volume of a split archive does not have one. Its extension carries a running number, so the set of possible extensions is a range, and the table can only hold single points of it.

The table does show that split archives are meant to be recognised. It has a `.001` entry pointing at `zip.png`, next to `.7z`, `.ace` and `.alz`, and `.001` makes no sense as a file type except as the first piece of a numbered set. So the intent is there, and it stops after the first piece.

With values: for `backup.7z.002` the extension is `.002`. Under the present lines `ContainsKey(".002")` is false and the result is the `etc.png` URI, while its sibling `.001` returns `pack://application:,,,/Images/FileType/zip.png`. With the new branch, `.002` misses the table in the same way, then matches the three-digit pattern with number 2, which is at least 1, resolves to `.001` and returns the same `zip.png` string as the first volume.

The lettered form works alike. For `photos.a03`, the lookup of `.a03` fails today and the generic icon comes back. Under the new lines the prefix `.a` and two digits match, the number 3 passes the lower bound of 0, and the archive extension is `.alz`, whose entry gives `zip.png`. Upper case needs nothing extra, because the value is already lowered before either check, so `.A03` takes the same route.

The simplest alternative is to list every volume in the dictionary. Numbered sets alone would need 998 more entries, and each lettered family roughly a hundred. That buries the real file types, and since the collection initializer throws on a duplicate key, a long generated-looking run is also an easy place to break the whole class. A rule describes a range better than a list does.

Another option is to return the archive icon's URI directly from the rule. I prefer to have the rule name the archive's own extension and let the existing table supply the icon. A `.r05` file then shows whatever `.rar` shows, and if someone later gives one archive format its own image, its volumes follow without a second place to change. The price is that each archive extension named in the patterns has to stay a key in the table, or the indexer throws, so I state that in the comment on the table.

The patterns need a lower bound as well as a digit count. Numbered sets start at 001 and spanned zip parts at z01, while the old rar naming starts at r00, and the alz and ace parts likewise start at 00. With the bound in place, `.000` and `.z00` still reach the generic icon, and `.r00` is recognised. The length must match exactly, so `.02` and `.0002` are not taken for volumes either.

The digits deserve care. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts no sign, no white space and no separators, which matters because the default style would happily read `.+12` as a number. The three-digit pattern also meets strings such as `.r05`, which have the right length and start with a dot; there the remainder is `r05`, parsing fails, and the loop goes on to the `.r` pattern.

Order matters for safety. The exact lookup stays first and the volume rule only runs after a miss, so nothing that is a key can change its icon. `.001` itself is still answered by its own entry. A null value fails the null check in both conditions, and an empty string has the wrong length for every pattern, so both still get the generic icon.

There is a cost. A few unrelated formats use a letter and two digits, or three bare digits; a rotated log called `app.log.100` will now look like an archive part, and so will a `.z80` file. The extension alone cannot tell them apart, and the `.001` entry already accepts that same ambiguity. Since this only picks an icon, I think the trade is right, but it is a visible difference and worth knowing.

I stop at the common ranges on purpose. Very long rar sets move on to another letter after r99, and zip sets can run past two digits. Those are rare, and each widening of the rule catches more files that are not archives. The patterns sit in one small array, so a further family is one more entry if it is ever wanted.

The comment on the table warns that `FileNameToFileTypeConverter` holds the same extensions and that the two should agree. A later volume is a key in neither table, so its `FileType` probably stays the general one while its icon becomes the archive one. That still has to be checked there, and the same rule may be wanted in that class. I confine this to the icon and say in the comment that the rule lives only here, so nobody assumes that the other converter has it.

On the calling side, `SyncItemModel` passes `Path.GetExtension(FullPath)` to `Convert` and casts the result to `string`. That keeps working, since the new branch returns a string like the others, and `Path.GetExtension` on `backup.7z.002` gives `.002`, exactly the form the rule expects. The method signatures stay as they are, and the new helper is private.

A test should pin down that `.002`, `.999`, `.r00`, `.R05`, `.z01`, `.a03` and `.c00` each return the same string as their archive extension, comparing against `Convert` of that extension rather than a literal path. It should also check the edges that must stay generic: `.000`, `.z00`, `.0002`, `.+12`, `.r5`, an empty string and null. One ordinary extension such as `.7z` completes it, to show that the exact lookup is undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Turns a file extension bound from the UI into the pack URI string of the icon image for that
  * kind of file. Convert lowercases the incoming string with the invariant culture and looks it up
- * in a static table keyed by extension with its leading dot. Anything not found gets the generic
- * etc.png icon, including null, non-string values and extensions written without a dot. The table
- * is built once per type and shared by every instance. The converter only works one way, since
- * ConvertBack throws.
+ * in a static table keyed by extension with its leading dot. The numbered volumes of a split
+ * archive, such as ".002" or ".r05", are too many to list, so a small set of patterns leads each of
+ * them to the extension of the archive it belongs to, and that extension's icon is used. Anything
+ * still not found gets the generic etc.png icon, including null, non-string values and extensions
+ * written without a dot. The table and the patterns are built once per type and shared by every
+ * instance. The converter only works one way, since ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Returns a string, not an image object, so the binding target has to accept or convert
         /// that URI string. The value is expected to be the extension itself, such as ".JPG", not a
         /// full file name: "photo.jpg" is looked up whole, misses every key and falls to the
-        /// default icon.
+        /// default icon. A volume of a split archive gets the icon of its archive: ".002" resolves
+        /// like ".001", and ".r05" like ".rar".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,11 +38,19 @@
             // is case-sensitive because the table uses the default string comparer, which is why
             // the lowering above matters: ".PnG" becomes ".png" and resolves to image.png, while
             // the raw ".PnG" would miss. An empty string passes the null check but matches no key.
+            // The exact lookup comes first, so the volume patterns only ever decide extensions
+            // that the table does not list.
             if (extension != null && _extToFileIconPath.ContainsKey(extension))
             {
                 // Several extensions share one path, so the result tells only the group; for
                 // example ".tiff" and ".raw" both return ps.png.
                 return _extToFileIconPath[extension];
+            }
+            else if (extension != null && FindArchiveExtension(extension) is string archiveExtension)
+            {
+                // A later volume of a split archive. Going through the table again, rather than
+                // naming an icon here, keeps every volume on the same icon as its archive.
+                return _extToFileIconPath[archiveExtension];
             }
             else
             {
@@ -61,13 +72,72 @@
         }
 
         /// <summary>
+        /// The ways archivers number the volumes of a split archive. An extension fits a pattern
+        /// when it is the prefix followed by exactly DigitCount digits whose value is at least
+        /// FirstNumber. ArchiveExtension is the table key whose icon the volume shares. Prefixes
+        /// are lowercase, like the table keys, because they are compared with the lowered input.
+        /// </summary>
+        private static readonly (string Prefix, int DigitCount, int FirstNumber, string ArchiveExtension)[] _archiveVolumePatterns =
+        {
+            // name.7z.001, name.7z.002, ... The counting starts at 001, so ".000" is no volume.
+            (".", 3, 1, ".001"),
+
+            // name.rar, name.r00, name.r01, ...
+            (".r", 2, 0, ".rar"),
+
+            // name.z01, name.z02, ... with name.zip as the last volume.
+            (".z", 2, 1, ".zip"),
+
+            // name.alz, name.a00, name.a01, ...
+            (".a", 2, 0, ".alz"),
+
+            // name.ace, name.c00, name.c01, ...
+            (".c", 2, 0, ".ace")
+        };
+
+        /// <summary>
+        /// Returns the extension of the archive that a numbered volume belongs to, or null when the
+        /// extension does not look like a volume. Expects the lowered extension with its leading
+        /// dot. Only the extension is examined, so an unrelated file that happens to be numbered
+        /// the same way, such as "app.log.100", is taken for a volume as well.
+        /// </summary>
+        private static string? FindArchiveExtension(string extension)
+        {
+            foreach (var pattern in _archiveVolumePatterns)
+            {
+                // The length has to match exactly, so ".02" and ".0002" fit no pattern.
+                if (extension.Length != pattern.Prefix.Length + pattern.DigitCount
+                    || !extension.StartsWith(pattern.Prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only: no sign, white space or separator. The bare
+                // "." prefix also lets ".r05" get this far, where "r05" fails to parse and the loop
+                // moves on to the ".r" pattern.
+                string digits = extension.Substring(pattern.Prefix.Length);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number >= pattern.FirstNumber)
+                {
+                    return pattern.ArchiveExtension;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys must be lowercase and start with a dot to match the lowered input and the form
         /// Path.GetExtension produces. The collection initializer calls Add, so listing an
         /// extension twice throws while the static field is initialized, which shows up as a
-        /// TypeInitializationException on first use of the class. The FileNameToFileTypeConverter
-        /// table holds the same extensions in the same groups. Changing one table without the other
-        /// makes a file's icon and its FileType disagree. Values are pack URIs into the
-        /// application's own Images/FileType resources.
+        /// TypeInitializationException on first use of the class. Every ArchiveExtension named in
+        /// _archiveVolumePatterns must stay a key here, because Convert reads its icon without
+        /// checking again and a missing key would throw KeyNotFoundException. The
+        /// FileNameToFileTypeConverter table holds the same extensions in the same groups. Changing
+        /// one table without the other makes a file's icon and its FileType disagree. The volume
+        /// patterns belong to this class only: a later volume such as ".r05" is a key in neither
+        /// table, and its FileType is whatever that converter gives an extension it does not list.
+        /// Values are pack URIs into the application's own Images/FileType resources.
         /// </summary>
         private static readonly Dictionary<string, string> _extToFileIconPath = new()
         {
@@ -165,6 +235,8 @@
             { ".eml", @"pack://application:,,,/Images/FileType/eml.png" },
             { ".htm", @"pack://application:,,,/Images/FileType/html.png" },
             { ".html", @"pack://application:,,,/Images/FileType/html.png" },
+            // First volume of a numbered split archive; ".002" to ".999" are led to this entry by
+            // _archiveVolumePatterns and need no entries of their own.
             { ".001", @"pack://application:,,,/Images/FileType/zip.png" },
             { ".7z", @"pack://application:,,,/Images/FileType/zip.png" },
             { ".ace", @"pack://application:,,,/Images/FileType/zip.png" },
